The end-of-level star sequence cannot be hurried. Each star sits hidden for its whole delay, then plays its full fly-in, and only the tween's own landing reveals the glow and particles and, for the last earned star, starts the menu's star trails. A player who taps through the results screen has to wait all of that out. Stars should be finishable on demand. A waiting or flying star should snap straight to its landed look, without its sound, and still hand off to the trails. A star should also land only once per appearance, even if the landing is signalled again.

Today Appear stores the star index and hides everything. It then yields a single WaitForSeconds(delay), activates the star, and resets and plays every UITweener on it. Nothing in the component can cut that wait short or move a tween to its end. The landing work lives entirely in StarLanded. That method plays the indexed star sound, turns on the particles and glow, and, when `_starIndex == starsEarned - 1` and `starsToNextChallengeLevel < 100`, starts the menu's PlayStarTrails coroutine. StarLanded is probably wired to a tweener's finish event. So the whole reveal, and the hand-off that keeps the menu moving, depends on the tween running to completion. The menu holds these components in its `stars` array, so it has every star at hand to drive a skip, but the star offers nothing to call.

I want a public Skip on the star that works in either phase. A single WaitForSeconds cannot be interrupted, so I replace it with a loop that yields a frame at a time, adds Time.deltaTime, and ends when the delay has passed or a skip flag is set. WaitForSeconds also runs on scaled time, so a normal run keeps its timing. I write the loop as a do-while so it always yields at least one frame, as WaitForSeconds(0) does. That keeps a zero delay from activating the star in the same frame Appear starts. When the loop ends because of a skip, the star is activated, jumped to its end state, and the coroutine breaks out without starting the tweens.

For a star already in flight, Skip has to know the tweens are running. I cannot use `star.gameObject.activeSelf` for that: the star's object may already be active in the scene before Appear is ever called, and Skip would then land a star that never appeared, using a stale index. A private `_playing` flag, set only after the tweens start and cleared on landing, marks the in-flight window exactly. The jump itself calls `Sample(1f, true)` on each UITweener so the star shows its final position and scale, then disables the tweener. A disabled tweener stops updating, so the finish event should not fire afterwards.

The landing body moves into a private Land(bool playSound). StarLanded becomes a thin call to Land(true), and the skip path calls Land(false). I keep the skip silent on purpose. If the menu skips all three stars in one frame, three overlapping star sounds would be worse than none. The glow, the particles and the trails hand-off still run, because without the hand-off the menu would never reach its next step. An alternative is to let the skip run the tweens at high speed and let the normal event land the star. That still takes frames, plays the sounds, and depends on how each tweener is set up, so the direct jump is more predictable.

Once landing can come from two directions, it must run only once. Otherwise a skip racing the last tween frame could start PlayStarTrails twice. A `_landed` flag, cleared together with `_skipRequested` and `_playing` at the start of Appear, makes Land return early on any repeat. Because `_landed` starts false, a StarLanded call on a star that never went through Appear behaves exactly as it does today. A second StarLanded within one appearance is now ignored, which callers could notice.

Some edge cases are worth spelling out. A Skip before Appear runs is forgotten, because Appear resets the flag. That is acceptable, since the menu should skip only a sequence it has started. A Skip after landing only sets the flag, and the next Appear clears it. Calling Appear again replays from a clean state, because all three flags are reset before Hide.

Here are two examples. Take a star with delay 0.8 that is skipped 0.3 seconds in, where the index equals StarsEarned() minus one and starsToNextChallengeLevel is 40. Today no skip exists: the star waits the full 0.8 seconds, flies, lands with its sound, and then starts the trails. With the change, the wait loop ends on the next frame. The star is shown in its end pose with glow and particles on and no sound, and PlayStarTrails starts once. In the second example, StarLanded fires twice for one appearance. Today that plays two sounds and may start the trails twice. With the change, the second call returns at once.

The header comment describes the coroutine and StarLanded, so I extend it to cover skipping. The comment in Appear about keeping the index for StarLanded becomes a reference to the landing in general. EndOfLevelMenu still has to call Skip on its stars when the player taps. That wiring belongs to the menu, not to this component.

A test should cover several cases. Skipping during the delay reveals glow and particles without playing the sound and starts the trails only for the matching index. Skipping mid-flight leaves each tweener disabled at factor 1. Repeated StarLanded calls produce a single sound and a single hand-off. A zero delay still yields one frame before the star appears.

@@ -1,7 +1,8 @@
 /*
  * Animates one end-of-level star: the E coroutine hides the star, glow and particles, waits, then
  * replays the star's tweeners; StarLanded reveals the glow and particles, plays the star's sound
- * and may start the menu's next coroutine.
+ * and may start the menu's next coroutine. Skip finishes a waiting or flying star at once: it appears in
+ * its landed pose without the sound but still hands off, and a star lands only once per appearance.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject starParticles;
     private int _starIndex;
     private EndOfLevelMenu endOfLevelMenu;
+    private bool _landed;
+    private bool _playing;
+    private bool _skipRequested;
 
     public EndOfLevelStar()
     {
@@ -33,11 +37,26 @@
 
     public System.Collections.IEnumerator Appear(int starIndex, float delay)
     {
-        // Kept for StarLanded, which uses it to pick the sound and to decide whether to hand off.
+        // Kept for the landing, which uses it to pick the sound and to decide whether to hand off.
         this._starIndex = starIndex;
+        this._landed = false;
+        this._playing = false;
+        this._skipRequested = false;
         this.Hide();
-        yield return new WaitForSeconds(delay);
+        // Waits out the delay a frame at a time so that Skip can cut it short.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < delay && !this._skipRequested);
         this.star.gameObject.SetActive(true);
+        if (this._skipRequested)
+        {
+            this.JumpToEnd();
+            yield break;
+        }
         UITweener[] tweeners = this.star.gameObject.GetComponents<UITweener>();
         for (int i = 0; i < tweeners.Length; i++)
         {
@@ -46,12 +65,51 @@
             tweener.ResetToBeginning();
             tweener.PlayForward();
         }
+        this._playing = true;
+    }
+
+    // Finishes this star at once: a star still waiting appears already landed, a star in flight jumps
+    // to the end of its tweens. Either way the landing is silent but still hands off to the menu.
+    public void Skip()
+    {
+        this._skipRequested = true;
+        if (this._playing && !this._landed)
+        {
+            this.JumpToEnd();
+        }
+    }
+
+    private void JumpToEnd()
+    {
+        UITweener[] tweeners = this.star.gameObject.GetComponents<UITweener>();
+        for (int i = 0; i < tweeners.Length; i++)
+        {
+            UITweener tweener = tweeners[i];
+            tweener.Sample(1f, true);
+            tweener.enabled = false;
+        }
+        this.Land(false);
     }
 
     public void StarLanded()
     {
-        UnityEngine.GameObject gameObject = null;
-        AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.starsUI[this._starIndex]);
+        this.Land(true);
+    }
+
+    private void Land(bool playSound)
+    {
+        // Landing happens once per Appear, whether the tweens finish or Skip cuts them short.
+        if (this._landed)
+        {
+            return;
+        }
+        this._landed = true;
+        this._playing = false;
+        if (playSound)
+        {
+            UnityEngine.GameObject gameObject = null;
+            AudioManager.instance.PlayOneShot(gameObject, ThemeSelect.GetThemeSet().sfxSet.starsUI[this._starIndex]);
+        }
         this.starParticles.SetActive(true);
         this.glow.gameObject.SetActive(true);
         LevelManager instance = LevelManager.instance;
